Code that wants to await live tag operations on this endpoint has to write its own callback plumbing, because every operation exists only as a Begin/End pair. Writes are the worst case. The Begin call takes the values by ref, and the returned count does not say which entries failed, so every caller has to carry the values to the completion point and keep them next to the count.

We want awaitable forms of the five read and write operations and of the connection check. A write should hand back the count together with the written-back values. Existing Begin/End callers and implementers must keep working unchanged.

Every operation on this interface starts with a Begin method that takes an AsyncCallback and a state object and returns an IWtWebSvcAsyncResult. The matching End method takes that object and yields the result. There are three reads, two writes and one connection check, and none of them has a form that returns a Task. A caller that wants to use await has to build the bridge itself, once for each operation.

For the reads the bridge is only tedious. For the writes it is easy to get wrong. BeginWriteSourceDataWithAttributes takes `ref WtTagValues[] tagsToAttrsValues`, and the comment on OperativeContract says that the End call writes the outcome back into that same array. The same comment says that a negative MomentInMs marks an entry whose write failed, and that the returned count is not enough to tell which entries were written. So a write really has two results, the count and the values, and today nothing on the interface keeps them together.

The shape of the signatures makes this worse. C# does not allow an async method to have ref parameters, and it does not allow a lambda to capture a ref parameter. A caller that is handed the array by ref therefore cannot simply wrap the pair in a lambda. It must first copy the reference into a local variable or a field, and then remember to look at that variable after the End call.

The obvious place for Task-returning methods would be the interface itself, but every implementing class would then have to provide them or stop compiling. At least one class in the program implements this interface. Default interface members would avoid that, but they need a language version and a runtime that I cannot assume here. Extension methods on IWtWebSvcRuntimeEndpointOperative avoid both problems, because they use only the existing Begin and End members and work with any implementation.

I put the six methods in a static class, WtWebSvcRuntimeEndpointOperativeTasks, in the same file as the interface and below it. Each is named after its operation with an Async suffix and takes the same arguments as the Begin call, minus the callback and the state. The state argument becomes null, since the closures already hold everything that the completion needs.

All six go through one private helper, FromBeginEnd. It creates a TaskCompletionSource, starts the operation with a callback, and calls the End method inside that callback. I considered Task.Factory.FromAsync, but it wants delegates typed on IAsyncResult, so each of the six methods would need its own cast in its End delegate. With the helper there is a single cast, from the callback's IAsyncResult to IWtWebSvcAsyncResult. The End signatures already demand that type, so a hand-written callback that works from its own argument needs the same cast. I infer that the endpoint passes its own result object to the callback, as the Begin/End pattern requires, and this is worth confirming against the implementation.

For the writes I add a small result type, WtWebSvcWriteOutcome, with CompletedCount and Values. A KeyValuePair would carry the same data, but a reader would have to guess that Key is a count. Returning only the array would drop the count that the End call provides, and returning only the count would repeat the very problem that the comment warns about. The type is generic because one write works on an array of WtTagValues and the other on a single WtTagValue.

Inside each write method the values arrive as an ordinary parameter, so both lambdas can capture it and pass it by ref. Both calls then use the same variable. If the Begin call replaces the reference, the End call receives the replacement, and whatever the End call leaves in the variable becomes Values. The caller's own variable is not reassigned, so callers must read the outcome from Values. Elements changed in place are still visible through the original array, as with any array argument.

Take a write of two entries where the second one fails. With the Begin/End pair, the End call returns 1, and the caller must still hold the array variable to find the entry with the negative MomentInMs. With WriteSourceDataWithAttributesAsync the task completes with CompletedCount equal to 1, and Values is the array in which the second entry carries that negative MomentInMs. The helper does not interpret the marker or throw because of it. A partial write is a normal result here, and turning it into an exception would hide the entries that did succeed.

A read is simpler. For one tag with isRefresh set to true, a caller now passes a callback to BeginReadSourceData and collects the WtTagValue array in a separate End call. ReadSourceDataAsync with the same tag and true forwards both arguments unchanged and completes with whatever array EndReadSourceData returns. The refresh flag keeps its meaning, and it stays a required argument so that nobody triggers or skips a direct query of the source server by accident.

Errors can come from two places. If the End call throws, the helper catches the exception and stores it in the task, so await rethrows it in the caller. If the Begin call throws, the exception leaves the extension method directly and no task is returned. I keep that distinction because it matches the Begin/End pair, where a failure to start also appears at the start. I set the result outside the try block, so that the catch clause covers only the End call and not the completion of the task.

Cancellation is the one thing that the new form does not offer. Canceling goes through the IWtWebSvcAsyncResult, and the extension methods do not return it. Accepting a CancellationToken would mean deciding what the task reports when cancellation arrives too late and the result still has to be collected. That deserves its own design, so the class comment says plainly that callers who need to cancel should stay with the Begin/End pair. The code that already keeps the IWtWebSvcAsyncResult from BeginReadSourceDataWithAttributes is unaffected, since no existing signature changes.

The completion source runs its continuations in the ordinary way, so code after an await may run on the thread that delivered the callback when there is no synchronization context. A caller that blocks for a long time there would hold up that thread, just as it would inside a hand-written callback. The callback may also fire before the Begin method returns. That is safe here, because the helper uses the callback's argument and never the value that Begin returns.

The interface comments need to point readers to the new form, or they will keep writing their own wrappers. I add a remark to each Begin method that names its awaitable counterpart, and the two write remarks also say that the count and the values come back together. The comment on OperativeContract gets a sentence in the place where it explains why the count is not enough. Tests should use a fake endpoint and check that arguments are forwarded unchanged, that a synchronous callback works, that an array replaced in the End call reaches Values, and that an End exception faults the task while a Begin exception is thrown directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Ralvatix.ObjectModel.WebServicesInterfaces.Runtime;
 using Ralvatix.ObjectModel.WebServiceWideTrack.Configuration;
@@ -27,6 +28,8 @@
 		/// the existing parameter documentation, a negative MomentInMs on an entry means that the
 		/// write of that entry failed. This means the whole array must be checked, and the returned
 		/// count of completed writes is not enough on its own to tell which entries were written.
+		/// The awaitable write methods of <see cref="WtWebSvcRuntimeEndpointOperativeTasks"/> return
+		/// the count and the written-back values together.
 		/// Read calls take isRefresh: when it is true, the server queries the source server
 		/// directly instead of returning values it already holds.
 		/// </summary>
@@ -42,6 +45,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.ReadSourceDataAsync"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceData(WtTagItem[] tags, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -59,6 +63,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.ReadSourceDataWithAttributesAsync"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceDataWithAttributes(IDictionary<WtTagItem, string[]> tagsToAttrs, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -77,6 +82,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.ReadSourceDataWithAttributeAsync"/></remarks>
 		IWtWebSvcAsyncResult BeginReadSourceDataWithAttribute(WtTagItem tag, string attribute, bool isRefresh, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -93,6 +99,10 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>
+		/// Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.WriteSourceDataWithAttributesAsync"/>,
+		/// возвращает количество выполненных операций вместе с массивом после записи
+		/// </remarks>
 		IWtWebSvcAsyncResult BeginWriteSourceDataWithAttributes(ref WtTagValues[] tagsToAttrsValues, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -110,6 +120,10 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>
+		/// Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.WriteSourceDataWithAttributeAsync"/>,
+		/// возвращает количество выполненных операций вместе со значением после записи
+		/// </remarks>
 		IWtWebSvcAsyncResult BeginWriteSourceDataWithAttribute(ref WtTagValue tagToAttrValue, AsyncCallback callback, object state);
 
 		/// <summary>
@@ -132,6 +146,7 @@
 		/// <param name="callback">Обратный вызов для асинхронной операции</param>
 		/// <param name="state">Состояние асинхронной операции</param>
 		/// <returns>Управляющий объект асинхронной операции</returns>
+		/// <remarks>Вариант для await: <see cref="WtWebSvcRuntimeEndpointOperativeTasks.RuntimeCheckConnectionAsync"/></remarks>
 		IWtWebSvcAsyncResult BeginRuntimeCheckConnection(AsyncCallback callback, object state);
 
 		/// <summary>
@@ -143,4 +158,101 @@
 
 		#endregion
 	}
+
+	// =======================================
+	/// <summary>
+	/// Результат записи оперативных данных: количество выполненных операций и данные после записи
+	/// </summary>
+	/// <typeparam name="TValue">Тип записываемых данных</typeparam>
+	public sealed class WtWebSvcWriteOutcome<TValue>
+	{
+		public WtWebSvcWriteOutcome(int completedCount, TValue values)
+		{
+			CompletedCount = completedCount;
+			Values = values;
+		}
+
+		/// <summary>Количество выполненных операций записи</summary>
+		public int CompletedCount { get; private set; }
+
+		/// <summary>Данные после записи; в массиве отрицательное значение MomentInMs означает неуспешную запись элемента</summary>
+		public TValue Values { get; private set; }
+	}
+
+	// =======================================
+	/// <summary>
+	/// Варианты операций <see cref="IWtWebSvcRuntimeEndpointOperative"/> для использования с await.
+	/// Если операцию требуется отменять, следует использовать пару методов Begin/End
+	/// </summary>
+	public static class WtWebSvcRuntimeEndpointOperativeTasks
+	{
+		/// <summary>Чтение оперативных данных для массива тэгов</summary>
+		public static Task<WtTagValue[]> ReadSourceDataAsync(this IWtWebSvcRuntimeEndpointOperative endpoint, WtTagItem[] tags, bool isRefresh)
+		{
+			return FromBeginEnd<WtTagValue[]>(callback => endpoint.BeginReadSourceData(tags, isRefresh, callback, null), endpoint.EndReadSourceData);
+		}
+
+		/// <summary>Чтение оперативных данных с атрибутами для словаря тэгов</summary>
+		public static Task<WtTagValues[]> ReadSourceDataWithAttributesAsync(this IWtWebSvcRuntimeEndpointOperative endpoint, IDictionary<WtTagItem, string[]> tagsToAttrs, bool isRefresh)
+		{
+			return FromBeginEnd<WtTagValues[]>(callback => endpoint.BeginReadSourceDataWithAttributes(tagsToAttrs, isRefresh, callback, null), endpoint.EndReadSourceDataWithAttributes);
+		}
+
+		/// <summary>Чтение оперативных данных с атрибутом для тэга</summary>
+		public static Task<WtTagValue> ReadSourceDataWithAttributeAsync(this IWtWebSvcRuntimeEndpointOperative endpoint, WtTagItem tag, string attribute, bool isRefresh)
+		{
+			return FromBeginEnd<WtTagValue>(callback => endpoint.BeginReadSourceDataWithAttribute(tag, attribute, isRefresh, callback, null), endpoint.EndReadSourceDataWithAttribute);
+		}
+
+		/// <summary>Запись оперативных данных с атрибутами для массива тэгов</summary>
+		public static Task<WtWebSvcWriteOutcome<WtTagValues[]>> WriteSourceDataWithAttributesAsync(this IWtWebSvcRuntimeEndpointOperative endpoint, WtTagValues[] tagsToAttrsValues)
+		{
+			return FromBeginEnd<WtWebSvcWriteOutcome<WtTagValues[]>>(
+				callback => endpoint.BeginWriteSourceDataWithAttributes(ref tagsToAttrsValues, callback, null),
+				asyncResult =>
+				{
+					int completedCount = endpoint.EndWriteSourceDataWithAttributes(asyncResult, ref tagsToAttrsValues);
+					return new WtWebSvcWriteOutcome<WtTagValues[]>(completedCount, tagsToAttrsValues);
+				});
+		}
+
+		/// <summary>Запись оперативных данных с атрибутом для тэга</summary>
+		public static Task<WtWebSvcWriteOutcome<WtTagValue>> WriteSourceDataWithAttributeAsync(this IWtWebSvcRuntimeEndpointOperative endpoint, WtTagValue tagToAttrValue)
+		{
+			return FromBeginEnd<WtWebSvcWriteOutcome<WtTagValue>>(
+				callback => endpoint.BeginWriteSourceDataWithAttribute(ref tagToAttrValue, callback, null),
+				asyncResult =>
+				{
+					int completedCount = endpoint.EndWriteSourceDataWithAttribute(asyncResult, ref tagToAttrValue);
+					return new WtWebSvcWriteOutcome<WtTagValue>(completedCount, tagToAttrValue);
+				});
+		}
+
+		/// <summary>Проверка работоспособности канала связи между Runtime и сервисом</summary>
+		public static Task<string[]> RuntimeCheckConnectionAsync(this IWtWebSvcRuntimeEndpointOperative endpoint)
+		{
+			return FromBeginEnd<string[]>(callback => endpoint.BeginRuntimeCheckConnection(callback, null), endpoint.EndRuntimeCheckConnection);
+		}
+
+		// Исключение метода End попадает в задачу, исключение метода Begin передаётся вызывающему коду сразу
+		private static Task<TResult> FromBeginEnd<TResult>(Action<AsyncCallback> begin, Func<IWtWebSvcAsyncResult, TResult> end)
+		{
+			var completion = new TaskCompletionSource<TResult>();
+			begin(asyncResult =>
+			{
+				TResult result;
+				try
+				{
+					result = end((IWtWebSvcAsyncResult)asyncResult);
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+					return;
+				}
+				completion.SetResult(result);
+			});
+			return completion.Task;
+		}
+	}
 }
